The database that GetDataSet opens is fixed to one relative file name in code, so a program using this class cannot keep its source-code database anywhere else. It also cannot check a candidate file first: testDataSet always connects without a password, so a file protected like the default database always fails the test. Callers should be able to choose which database file the instance loads and saves, either when creating it or later. They should also be able to test a protected file before switching to it. Existing calls must behave exactly as they do now.

Today GetDataSet(string sql) builds its connection string from a local variable, thismdb, that is always set to the literal "System.devp.dllsys". The password that getunpass assembles is then appended. The parameterless GetDataSet supplies the F_SOURCE_CODES query and goes through the same path. So every instance of ClassMDB talks to the same file name, and because it is relative it probably resolves against whatever the current directory happens to be. Nothing a caller does can point the class at a different database. The only way to touch another file is testDataSet, and that method only tests. It builds a connection string with no password part at all.

That leaves two gaps. The first is choosing the file: a user who keeps the database somewhere other than next to the working directory, or a tool that works on a copy, has no way to say so. The second is checking before choosing. The program has a form that lets the user pick a database and runs testDataSet on the chosen name. That check can only succeed for files without a password, so a protected file of the same kind that GetDataSet reads is always reported as a failure.

I want the data-source path to become state of the instance instead of a literal inside GetDataSet. A private field, sDataFile, starts out as "System.devp.dllsys", so an instance built with the existing parameterless constructor behaves exactly as it does now. A public DataFile property reads and sets it, and a new constructor takes the path directly, for callers that know the file up front. GetDataSet then assigns sDataFile to thismdb instead of the literal. Everything after that is untouched: the password part, the adapter, the command builder, and the Fill call that names the table after sDataBase.

I considered passing the path as an extra argument to GetDataSet instead. SaveDataset, though, relies on the adapter and connection string that the last load left in the fields. The unit of work in this class is the instance: load, then save through the same object. A path held on the instance fits that shape. A per-call argument would make it easy to load from one file and then wonder where SaveDataset writes. With the property, the answer is simply "the adapter of the last load". I say that in the property's comment, because changing DataFile between a load and a save does not redirect the save. SaveDataset keeps using dest, which was built from the earlier path.

The property rejects null, empty and all-blank values with an ArgumentException. This is not a generic guard. An empty Data Source would only fail later inside Jet, with a message far from the cause. The constructor assigns through the property, so it gets the same check. I use "value" as the parameter name in the exception because that is the setter's parameter.

For the second gap I add an overload, testDataSet(string accessDataBase, bool withPassword). It builds the same password-free connection string as today. When withPassword is true it appends ";Jet OLEDB:Database Password=" and the result of getunpass. That suffix is exactly what GetDataSet appends after the provider part, so a file that passes the protected test is a file GetDataSet can open. The existing one-argument testDataSet becomes a one-line forward with false. The try block, the query, the adapter, the command builder and the Fill all stay in one place, and the null-on-success, message-on-failure contract is shared by both forms.

I leave getunpass alone entirely. The new code only calls it, in the same way GetDataSet already does, and nothing about how the password is put together changes.

One subtlety is that sDataBase is not only the connection string. It is also passed to Fill as the table name, so the tables in the returned DataSet are named after that exact string. Callers may look a table up by name, although they probably use Tables[0]. Either way, the strings must come out identical for the existing paths. For the default instance, GetDataSet still yields " Data Source = System.devp.dllsys; Provider = Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" followed by the assembled password. The only difference is that the file name now comes from sDataFile instead of a literal. For testDataSet(path), the string is still " Data Source = " + path + "; Provider = Microsoft.Jet.OLEDB.4.0", with nothing appended, because the forward passes false.

Take an example. An instance created as new ClassMDB(@"D:\work\codes.mdb") and then asked for GetDataSet() opens " Data Source = D:\work\codes.mdb; Provider = Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=…" and fills a table with that same string as its name. Today the same call opens System.devp.dllsys no matter what. Setting DataFile to "   " throws ArgumentException immediately, and sDataFile keeps its previous value.

A second example is testDataSet(@"D:\work\codes.mdb", true) on a protected file. The connection string now carries the password part, so Fill can succeed and the method returns null. The one-argument call on the same file still returns the provider's error message, exactly as before. For a path that does not exist, both forms return a non-null message. Opening fails before the password matters.

The existing callers keep compiling and keep their behaviour. The data-processing code, the settings code and the MDB tools all use new ClassMDB() followed by GetDataSet and SaveDataset, so they get the default file. The form calls the one-argument testDataSet, and the test asserts that testDataSet on a missing "none.mdb" returns non-null, which still holds. Adding a constructor with a string parameter introduces no ambiguity, because the parameterless one is still there.

The header comment at the top of the file describes a fixed data-source path and a testDataSet that never sends a password. Both statements become false, so I rewrite those sentences. The rest of the header stays as it is, including the rule that a load must come before SaveDataset. The comment on the new field says the default is a relative path. The comments on the overloads say that both forms leave their adapter behind for SaveDataset, just as the current testDataSet does.

Tests should pin the unchanged defaults first: a fresh instance has DataFile equal to "System.devp.dllsys". The one-argument testDataSet on a missing file still returns a message. A test should also show that setting DataFile to null, "" or whitespace throws ArgumentException and leaves the old value. A round-trip test with a temporary protected database would confirm that testDataSet(path, true) returns null when testDataSet(path) does not, and that GetDataSet on an instance pointed at that path reads its rows. That last test needs a real Jet provider, so it probably belongs with the other database-backed tests rather than the pure unit tests.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a password-protected Jet (Access) database through OleDb. GetDataSet builds a
- * Jet connection string from a fixed data-source path and the password that getunpass assembles,
+ * Jet connection string from the instance's data-source path (System.devp.dllsys unless a path was
+ * given to the constructor or set through DataFile) and the password that getunpass assembles,
  * then creates an adapter with a command builder and fills a new DataSet. The parameterless
  * overload supplies the F_SOURCE_CODES query. SaveDataset reuses the adapter and connection string
  * left in the fields by the last GetDataSet or testDataSet call, so one of those must run first.
  * testDataSet opens a database path given by the caller, with no password part in the connection
- * string, and reports failure as a message string.
+ * string unless the caller asks for the same password GetDataSet uses, and reports failure as a
+ * message string.
  */
 using System;
 using System.Data; 
@@ -24,6 +26,12 @@
 		private OleDbDataAdapter dest;
 
 		/// <summary>
+		/// Database file that GetDataSet opens. Defaults to the relative path System.devp.dllsys.
+		/// Changed through the constructor or the DataFile property.
+		/// </summary>
+		private string sDataFile="System.devp.dllsys";
+
+		/// <summary>
 		/// Connection string of the last load. It is also passed as the table name to Fill, so
 		/// filled tables are named after this string.
 		/// </summary>
@@ -31,6 +39,36 @@
 
 		
 		
+		/// <summary>
+		/// Creates an instance whose GetDataSet calls open the given database file instead of the
+		/// default one. An empty or blank path throws ArgumentException.
+		/// </summary>
+		public ClassMDB(string dataFile)
+		{
+			DataFile = dataFile;
+		}
+
+		/// <summary>
+		/// Database file that GetDataSet opens with the built-in password. Setting a null, empty
+		/// or blank path throws ArgumentException and keeps the previous value. A new value only
+		/// affects later loads: SaveDataset keeps writing through the adapter of the last load.
+		/// </summary>
+		public string DataFile
+		{
+			get
+			{
+				return sDataFile;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The database file name cannot be empty.", "value");
+				}
+				sDataFile = value;
+			}
+		}
+
 		public ClassMDB()
 		{
 			
@@ -116,7 +154,7 @@
 				string thismdb;
 
 				unpass = getunpass();
-				thismdb = "System.devp.dllsys"; 
+				thismdb = sDataFile;
 
 				sDataBase =  " Data Source = "+thismdb+"; Provider = Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password="+unpass;
 				dest = new OleDbDataAdapter(sql,sDataBase) ;
@@ -144,11 +182,29 @@
 				throw(ge);
 			}
 		}
+		/// <summary>
+		/// Tests a database file that has no password. Same as testDataSet(accessDataBase, false).
+		/// </summary>
 		public string testDataSet(string accessDataBase)
 		{
+			return testDataSet(accessDataBase, false);
+		}
+
+		/// <summary>
+		/// Tests that a database file opens and its F_SOURCE_CODES table can be read. When
+		/// withPassword is true the connection string carries the same password GetDataSet uses,
+		/// so a protected file can be checked before DataFile is pointed at it. Like the
+		/// one-argument form, it leaves its adapter and connection string for SaveDataset.
+		/// </summary>
+		public string testDataSet(string accessDataBase, bool withPassword)
+		{
 			try
 			{
 				this.sDataBase =  " Data Source = "+accessDataBase+"; Provider = Microsoft.Jet.OLEDB.4.0";
+				if (withPassword)
+				{
+					this.sDataBase += ";Jet OLEDB:Database Password="+getunpass();
+				}
 				string sql = "SELECT ID, IDPather, Author,AuthorEmail,AuthorCopyright, GuidToS ,Description,UserType, Name, Path, Notes, F_Alta,DateLastModified, Activo, IsCode, Data,CodeVB,"+"\t"+"CodeJavaScript,"+"\t"+"CodeOther, Icon from F_SOURCE_CODES";
 				dest = new OleDbDataAdapter(sql,sDataBase) ;
 				new OleDbCommandBuilder(dest);
